The six Ordinary-register biscuits costing 2.00 (wheat, barley, oat, rye, millet and corn) each spell out the same three tag paths, the same component list and the same builder note by hand. A typo in any copy still compiles and quietly gives one biscuit a different tag, component or note from its siblings. That shared wording should be stated once for the group, with scope, family, admission and nutrition names checked by the compiler. Every definition must come out exactly as it does today, and the other entries stay as they are.

Each of the six biscuits writes out three long tag paths, three component names and a full builder note. The tag paths are the same in all six, down to the separators: a shared prefix followed by Scope / Shared, Family / Bread and Social Register / Ordinary. The components differ only in the suffix of the last one, and the notes differ only in the admission profile word. So most of this text is one decision copied six times.

The weakness is that all of it is plain string text. If one copy said "Family / Bred" or dropped a space around a slash, the compiler would accept it, and that biscuit would carry a tag its siblings do not. The file's opening comment already concedes the point: several values appear twice, once as text and once as an enum argument, and an edit has to change both. Nothing helps the person doing it.

I want the wording of this group to live in one place. Three small private helpers do that: OrdinaryGrainBiscuitTags, OrdinaryGrainBiscuitComponents and OrdinaryGrainBiscuitNotes. They match the three initialiser members that carry the repeated text, so each biscuit still reads as an item definition with its own Material and its own null morph fields. Someone scanning an entry sees the same member names in the same order.

A bolder option is one factory taking the noun, descriptions, weight, material and the rest, and building the whole definition. I decide against it. It would need a long positional list with several adjacent strings, where swapping two still compiles, which is the very sort of slip I am trying to reduce. It would also hide the named properties that make each entry easy to review. The repeated text is the real trouble, so I only centralise that.

For the enum words I use nameof rather than typing them again. nameof(FoodCatalogueScope.Shared) yields "Shared" and nameof(FoodCatalogueFamily.Bread) yields "Bread", both settled at compile time, so a misspelt member no longer builds. The register word, "Ordinary", stays a literal, because nothing in these lines supplies a register as an enum member and I do not want to invent a type for one word.

The notes helper takes the admission profile as a string, and callers pass nameof(FoodAdmissionProfile.Universal) or whichever member applies. I consider an enum parameter formatted through ToString, which would be stricter about what can be passed. But if two members ever share a value, ToString may return either name, and I would have to check the enum's declaration to rule that out. nameof always gives the identifier as written, so the text is certain.

This does not remove every double statement, and I do not want the comments to pretend it does. The admission member is named once for the note and again as a food setting, and the stable reference is still given to both the metadata and the components helper. What goes away is the free text around them. The opening comment therefore says that the admission profile is still named twice per entry, so a maintainer knows what is left to keep in step.

Take the barley biscuit. Today its note is the literal "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Light." Under the new lines it calls OrdinaryGrainBiscuitNotes with nameof(FoodAdmissionProfile.RegionalOldWorld), and the four joined pieces give that same sentence, including the single spaces between parts and the final full stop. The trailing space inside each of the first three pieces matters, and it is the easiest thing to get wrong here.

The components work the same way. For the rye entry the third string today is "PreparedFood_Catalogue_preindustrial_food_rye_snap_biscuit". The helper receives "preindustrial_food_rye_snap_biscuit" and puts "PreparedFood_Catalogue_" in front, which gives the identical value, after "Holdable" and "Destroyable_Misc" in the same order. That entry's reference says rye_snap while its neighbours say things like oat_round, so I copy each reference from its existing component string rather than building it from the material.

Array identity is a quiet edge case. Each biscuit creates its own tag and component arrays today, and the opening comment promises no shared state between calls. A static readonly array for the common tags would be shorter, but one caller altering it would then affect all six biscuits. So the tags helper is a method that returns a new array every time, and the components helper does likewise. Only the tag prefix is a constant, and a string cannot be altered.

Since Food02Stock is a partial class, private members are visible to its other parts, and their names must not clash there. I give the helpers a long, specific OrdinaryGrainBiscuit prefix, which probably avoids any collision, and a build settles the question. The prefix also signals that they belong to this group and are not general catalogue builders, because the tags are fixed to Bread and Ordinary and the note is fixed to Light.

That is also why I stop at these six. They share scope, family, register and nutrition band, so the helpers need no switches beyond the reference and the admission name. Stretching them to entries with other registers or bands would mean more parameters and weaker guarantees for the common case. If the same duplication proves troublesome elsewhere, it can be handled on its own terms.

For callers nothing changes. The public methods keep their names and signatures, and Food02Stock.All() goes on yielding each biscuit by calling them. One comment does need mending: the wheat method warns about renaming the stable reference without renaming "this component string", and that string is no longer written there. The warning still holds, but it now has to point at the argument given to the components helper.

A test should pin the exact text, since that is the contract here. For each of the six I would compare the three tag paths, the three components and the whole builder note against literals written out in the test, not against values built with nameof, which would move along with a renamed enum member. It is also worth calling one method twice and checking that the two tag arrays are separate objects. The existing key check on All() covers stable keys, but probably says nothing about this wording.

@@ -6,7 +6,9 @@
  * cost, material, tags and component names. The food settings are scope, kind, family, taste text,
  * nutrition band, freshness band, admission profile and a source row reference. Several values
  * appear twice, once as text in tags, component names or builder notes and once as an enum
- * argument, so an edit must change both.
+ * argument, so an edit must change both. The six Ordinary biscuits costing 2.00 take their tags,
+ * components and notes from the OrdinaryGrainBiscuit helpers, which spell each enum name with
+ * nameof. Their admission profile is still named twice per entry: for the note and as an argument.
  */
 using System;
 using MudSharp.GameItems;
@@ -15,6 +17,52 @@
 
 public static partial class Food02Stock
 {
+	// The wheat, barley, oat, rye, millet and corn biscuits costing 2.00 share scope, family, social
+	// register and nutrition band. The helpers below hold the text that follows from those shared
+	// settings. nameof ties each enum word to its member, so a misspelt name does not compile.
+	private const string OrdinaryGrainBiscuitTagRoot =
+		"Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
+	/// <summary>
+	/// Tag paths in the order Scope, Family, Social Register. Each call returns a new array, so no
+	/// two definitions share one.
+	/// </summary>
+	private static string[] OrdinaryGrainBiscuitTags()
+	{
+		return new[]
+		{
+			$"{OrdinaryGrainBiscuitTagRoot} / Scope / {nameof(FoodCatalogueScope.Shared)}",
+			$"{OrdinaryGrainBiscuitTagRoot} / Family / {nameof(FoodCatalogueFamily.Bread)}",
+			$"{OrdinaryGrainBiscuitTagRoot} / Social Register / Ordinary"
+		};
+	}
+
+	/// <summary>
+	/// Component names for one biscuit. The argument must be the same stable reference that the
+	/// entry gives to its Metadata.
+	/// </summary>
+	private static string[] OrdinaryGrainBiscuitComponents(string stableReference)
+	{
+		return new[]
+		{
+			"Holdable",
+			"Destroyable_Misc",
+			$"PreparedFood_Catalogue_{stableReference}"
+		};
+	}
+
+	/// <summary>
+	/// Builder note for one biscuit. Pass the admission profile as nameof of the same
+	/// FoodAdmissionProfile member that the entry gives to its food definition.
+	/// </summary>
+	private static string OrdinaryGrainBiscuitNotes(string admissionProfile)
+	{
+		return "Hand-authored pre-industrial food catalogue row. " +
+			$"Scope: {nameof(FoodCatalogueScope.Shared)}. " +
+			$"Admission profile: {admissionProfile}. " +
+			$"Nutrition band: {nameof(FoodNutritionBand.Light)}.";
+	}
+
 	/// <summary>
 	/// Branny ration cake. It is the only entry here whose family is Grain, in both its tag and its
 	/// FoodCatalogueFamily argument, where every other entry uses Bread. It is also the only
@@ -97,7 +145,8 @@
 		// Every method here builds the same three components: "Holdable", "Destroyable_Misc", then
 		// "PreparedFood_Catalogue_" followed by the exact stable reference. Here that gives
 		// "PreparedFood_Catalogue_preindustrial_food_plain_wheat_biscuit". Renaming the stable
-		// reference in Metadata without renaming this component string leaves the two out of step.
+		// reference in Metadata without renaming the one passed to OrdinaryGrainBiscuitComponents
+		// leaves the two out of step.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -126,23 +175,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "wheat",
-				Tags = new[]
-				{
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				},
-				Components = new[]
-				{
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_plain_wheat_biscuit"
-				},
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light.",
+				Tags = OrdinaryGrainBiscuitTags(),
+				Components = OrdinaryGrainBiscuitComponents("preindustrial_food_plain_wheat_biscuit"),
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = OrdinaryGrainBiscuitNotes(nameof(FoodAdmissionProfile.Universal)),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -196,23 +235,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "barley",
-				Tags = new[]
-				{
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				},
-				Components = new[]
-				{
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_barley_meal_biscuit"
-				},
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Light.",
+				Tags = OrdinaryGrainBiscuitTags(),
+				Components = OrdinaryGrainBiscuitComponents("preindustrial_food_barley_meal_biscuit"),
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = OrdinaryGrainBiscuitNotes(nameof(FoodAdmissionProfile.RegionalOldWorld)),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -264,23 +293,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "oat",
-				Tags = new[]
-				{
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				},
-				Components = new[]
-				{
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_oat_round_biscuit"
-				},
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Light.",
+				Tags = OrdinaryGrainBiscuitTags(),
+				Components = OrdinaryGrainBiscuitComponents("preindustrial_food_oat_round_biscuit"),
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = OrdinaryGrainBiscuitNotes(nameof(FoodAdmissionProfile.RegionalOldWorld)),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -333,23 +352,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "rye",
-				Tags = new[]
-				{
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				},
-				Components = new[]
-				{
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_rye_snap_biscuit"
-				},
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Light.",
+				Tags = OrdinaryGrainBiscuitTags(),
+				Components = OrdinaryGrainBiscuitComponents("preindustrial_food_rye_snap_biscuit"),
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = OrdinaryGrainBiscuitNotes(nameof(FoodAdmissionProfile.European)),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -401,23 +410,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "millet",
-				Tags = new[]
-				{
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				},
-				Components = new[]
-				{
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_millet_seed_biscuit"
-				},
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light.",
+				Tags = OrdinaryGrainBiscuitTags(),
+				Components = OrdinaryGrainBiscuitComponents("preindustrial_food_millet_seed_biscuit"),
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = OrdinaryGrainBiscuitNotes(nameof(FoodAdmissionProfile.Universal)),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -604,23 +603,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "corn",
-				Tags = new[]
-				{
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				},
-				Components = new[]
-				{
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_cornmeal_biscuit"
-				},
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: IndigenousAmerican. Nutrition band: Light.",
+				Tags = OrdinaryGrainBiscuitTags(),
+				Components = OrdinaryGrainBiscuitComponents("preindustrial_food_cornmeal_biscuit"),
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = OrdinaryGrainBiscuitNotes(nameof(FoodAdmissionProfile.IndigenousAmerican)),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
